The test harness starts the keypad stand-in with its standard output redirected, but nothing ever reads that output. Whatever the stand-in prints is lost, and a stand-in with a lot to say could stall on a full pipe. It is worse when the stand-in fails: if it stops before linking COM5, the harness waits for that link forever and gives no reason. Tests should be able to see what the stand-in printed, including its error stream, and wait for a given line. Start-up should fail promptly, with that output, when the stand-in dies or never links the port.

When the shared program starts, the harness launches the keypad stand-in with python3 and sets RedirectStandardOutput to true. It then drops the Process object that Process.Start returns. Nothing subscribes to the output and nothing reads it. Standard error is not redirected. The harness then waits in a loop, sleeping 50 ms at a time, until a file named COM5 exists in the run folder, and there is no other way out of that loop.

This has three weak points. First, the stand-in's output goes into a pipe that no one drains. The stand-in probably writes only a little, but once it writes more than the pipe buffer holds it blocks, and the keypad stops answering. Second, if the script fails at start-up, say on a bad argument or a traceback, the COM5 link never appears and the loop spins forever. The first test that touches App.Form1 then hangs without a message. Third, the device tests already check what the program sends by echo, using App.Wait on Received(). They have no way to check what the stand-in itself reported, because its output is thrown away.

My plan is to keep the process in a static field and read both streams asynchronously. The lines go into one StringBuilder, each followed by a newline. Merging stdout and stderr into one buffer, in the order they arrive, is simpler than two buffers. It also means a Python traceback sits next to whatever the script printed just before it. Every access to the buffer takes a lock on the buffer itself, because the data events come in on thread-pool threads.

For start-up, the loop gets the same shape as App.Wait: a deadline of 20 seconds, the same default as Wait, and a 50 ms sleep. On each pass it checks whether the stand-in has exited. If it has, I call WaitForExit() with no argument before building the message. That overload waits until the asynchronous readers have reached end of stream, so the message carries the full output and not a truncated one. The two failure cases throw different exceptions. An exit throws InvalidOperationException with the exit code and the output. A timeout throws TimeoutException, matching how the rest of the harness reports waits.

I considered reusing App.Wait for the new output wait, but Wait runs its finder on the UI thread through Form1.Invoke. That would force the main window to start, and it is pointless for data that has nothing to do with the UI. So the new wait has its own small loop with the same deadline pattern and the same 50 ms step.

Tests get three things. KeypadOutput is everything collected so far. KeypadMark is the current length of the buffer, which a test takes before an action. WaitForKeypad(text, from, seconds) searches only past that mark and returns the whole line that holds the text. The mark matters because the stand-in probably prints similar lines for every report. Without it, a test could match a line left over from an earlier test, since all classes share one stand-in. Returning the line, and not just true, lets a test assert on the parts around the text it waited for.

Here is how the line is found. Say the buffer is "ready\nkey 3 down\n", from is 0 and text is "3 down". IndexOf finds it at 10. The last '\n' at or before 10 is at 5, so the line starts at 6. The next '\n' after 10 is at 16, so the line is "key 3 down". If the test took its mark after "ready\n", which is 6, the search still finds it. If the mark is 18, past the end, I clamp from to the buffer length so IndexOf does not throw, and the wait simply keeps polling. When the text never appears, the TimeoutException names it and includes the output seen since the mark. That output is what someone needs to see why the wait failed.

Callers are not affected. Start is private and runs once under the lock. Every existing member keeps its name, signature and behaviour: Folder, Program, the start snapshots, Ui, Get, Set, Call, Modal, Wait, Table, Status and WaitForStatus. Calls such as App.WaitForStatus("Done reading") and App.Wait(...) in the device tests compile and behave as before. The class comment on App gets one clause saying that the stand-in's printed lines are kept. The comment about the stand-in ending with this process is still true: the child is not killed, only watched.

There are some edge cases. Data events end with a null Data at end of stream, and I skip it so no empty line gets appended. Building the Process by hand and not through the static Process.Start keeps the handlers attached before Start, and BeginOutputReadLine must follow it. The static class has a field named Program, not Process, so the type name Process stays clear. StringBuilder comes from System.Text, and I name it in full as the file already does with System.Collections.Generic, so no import is needed.

A test should check two things. After a key is sent, WaitForKeypad with a mark taken before the send returns the line that was expected. With a mark at the end of the buffer, a text that was printed earlier is not matched and the call times out. Start-up failure is harder to test inside the same process, but the message format can be read from the code.

@@ -16,12 +16,15 @@
 {
 	/// <summary>
 	/// Runs the program's own Main once for all tests, on a UI thread of its own, with the keypad
-	/// stand-in (product 042F) on a pseudo-terminal linked as COM5 in a new working folder.
+	/// stand-in (product 042F) on a pseudo-terminal linked as COM5 in a new working folder,
+	/// keeping every line the stand-in prints so that tests can wait for it.
 	/// </summary>
 	public static class App
 	{
 		static readonly object Gate = new object();
 		static volatile Form1 form1;
+		static Process keypad;
+		static readonly System.Text.StringBuilder keypadOutput = new System.Text.StringBuilder();
 		public static Program Program;
 		public static string Folder;
 		// What the main window showed when it first went idle after Main started.
@@ -56,9 +59,31 @@
 			info.WorkingDirectory = Folder;
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
-			Process.Start(info);
-			while (!File.Exists(Path.Combine(Folder, "COM5")))
-				Thread.Sleep(50);
+			info.RedirectStandardError = true;
+			keypad = new Process();
+			keypad.StartInfo = info;
+			DataReceivedEventHandler keep = (s, e) =>
+			{
+				if (e.Data == null)
+					return;
+				lock (keypadOutput)
+					keypadOutput.Append(e.Data).Append('\n');
+			};
+			keypad.OutputDataReceived += keep;
+			keypad.ErrorDataReceived += keep;
+			keypad.Start();
+			keypad.BeginOutputReadLine();
+			keypad.BeginErrorReadLine();
+			for (DateTime end = DateTime.Now.AddSeconds(20); !File.Exists(Path.Combine(Folder, "COM5")); Thread.Sleep(50))
+			{
+				if (keypad.HasExited)
+				{
+					keypad.WaitForExit();
+					throw new InvalidOperationException("the keypad stand-in exited with code " + keypad.ExitCode + ":\n" + KeypadOutput);
+				}
+				if (DateTime.Now > end)
+					throw new TimeoutException("the keypad stand-in did not link COM5:\n" + KeypadOutput);
+			}
 			Environment.CurrentDirectory = Folder;
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
 			KeypadStandIn.Driver.Register("042F", "COM5");
@@ -213,6 +238,44 @@
 		{
 			Wait(() => Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text == text ? "" : null, "status " + text);
 		}
+
+		/// <summary>Everything the keypad stand-in has printed so far, standard error included.</summary>
+		public static string KeypadOutput
+		{
+			get
+			{
+				lock (keypadOutput)
+					return keypadOutput.ToString();
+			}
+		}
+
+		/// <summary>Where the keypad stand-in's output ends now; pass it to WaitForKeypad to skip older lines.</summary>
+		public static int KeypadMark
+		{
+			get
+			{
+				lock (keypadOutput)
+					return keypadOutput.Length;
+			}
+		}
+
+		/// <summary>Waits for a line of the keypad stand-in holding text, after mark from, and returns that line.</summary>
+		public static string WaitForKeypad(string text, int from = 0, int seconds = 20)
+		{
+			string output = "";
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
+			{
+				output = KeypadOutput;
+				int at = output.IndexOf(text, Math.Min(from, output.Length), StringComparison.Ordinal);
+				if (at >= 0)
+				{
+					int start = output.LastIndexOf('\n', at) + 1;
+					int stop = output.IndexOf('\n', at);
+					return output.Substring(start, (stop < 0 ? output.Length : stop) - start);
+				}
+			}
+			throw new TimeoutException("waiting for keypad " + text + " in:\n" + output.Substring(Math.Min(from, output.Length)));
+		}
 	}
 
 	public class Answer
